The camera tutorial cannot end unless the player performs each gesture. The zoom hint loops until a pinch arrives, and both rotate hints loop until a two-finger swipe. A player who cannot or will not make those gestures is stuck on the panel forever, for example when testing with a mouse or when a swipe is not recognised.

I want a public `maxHintLoops` setting. Once a hint has played that many times, the tutorial moves on by itself, just as if the gesture had happened. The default must keep today's behaviour of looping until the gesture arrives.

Today the panel is a small state machine driven from Update. After the opening wait, zoomCam loops the two one-finger sprites toward each other. When a sprite finishes its pass it plays a short wait and is put back at its start point. The only way out of zoomCam is NotificationTouchState seeing a PinchTwoFinger while noMove is true, which sets statePanel to switchTuto. rotCam and rotCam2 work the same way with the two-finger sprite, and they leave only on a SwipeTwoFinger. So each of the three hint states is an endless loop that only a touch notification can break.

That is the gap. Nothing in Update ever moves a hint state forward by itself. If the gesture never arrives, the panel keeps drawing fingers and the rest of the game behind it never gets the changePanel call that Finish makes. Gestures can fail to arrive in several ways: a player who ignores the hint, a device or editor session without real two-finger input, or a swipe that the recogniser does not classify. The tutorial should not be able to trap anyone.

I want the limit to be opt-in. A public int field, maxHintLoops, defaulting to 0, is the lightest way to expose it on a MonoBehaviour. It shows up in the inspector, and whatever code adds the component can set it right after AddComponent. A value of 0, or anything below it, means no limit, so the panel as it is added today behaves exactly as before. The only thing the program checks about this component is whether a game object has it attached. Adding a field and two private helpers does not change that, and the component is still added and removed the same way.

To count passes I need a place that knows when one pass of a hint has ended. The code already has one. Inside each hint state, the branch where anim returns non-zero is where a pass completes and the sprite is reset to its start. In zoomCam there are two such branches, one per finger. Both fingers start their animation on the same frame with the same 1.5 duration, so I count only the first finger's completions. Counting both would double the rate and make the limit mean something different in zoomCam than in the rotate states. rotCam and rotCam2 each have a single sprite, so their one completion branch is the natural counter.

The counter itself is a private int, hintLoops, plus a helper, hintLoopFinished. The helper returns false straight away when the limit is off, and otherwise increments and reports whether the limit has been reached. It returns early before incrementing, so with the limit off the counter never moves and no state can be reached that differs from today's.

The counter must start from zero for every hint. Otherwise passes spent in zoomCam would shorten rotCam. The clean way is to reset it wherever the step changes. I add a second helper, advanceHint, which sets statePanel and clears hintLoops. I use it in the three gesture branches of NotificationTouchState as well as in the new automatic path. In the gesture branches, noMove is still cleared right after, as before. As a result, a step that ends by a real gesture and a step that ends by the limit both leave the counter at zero for the next hint. I leave the other state assignments in Update as plain assignments: wait to zoomCam, the switch states to rotCam and rotCam2, and so on. The counter is not touched in the wait state or in the switch states, so it is already zero whenever a hint state is entered.

Where the automatic path should lead is the main design choice. One option is to jump straight past the transition states, for example from zoomCam to rotCam. I would rather hand the step to the same transition state a gesture leads to: switchTuto, switchTuto2 and finish. Those states already hold the logic that must run between hints. switchTuto waits for both one-finger sprites through the multiplied anim results. switchTuto2 moves the two-finger sprite to its rotCam2 start at (0.5, 0.75). finish calls Finish, which destroys all three sprites and changes the panel. Skipping them would mean copying that logic or risking a one-finger sprite left mid-fade if its pass had not quite ended on the same frame. The cost is one closing pass after the limit is hit. The sprite has just been reset to its start, so the transition state plays one full pass from there. That looks the same as a gesture arriving at the start of a pass, so I accept it.

Take maxHintLoops at 3 in zoomCam. Under the present lines, oneFinger1Sprite finishes pass after pass, jumps back to (0.65, 0.75) each time, and the state stays zoomCam indefinitely without a pinch. Under the new lines, the first two completions bring hintLoops to 1 and 2 and the loop continues. The third brings it to 3, which is at least maxHintLoops, so advanceHint switches to switchTuto and clears the counter. switchTuto then plays one pass for both fingers and hands over to rotCam, just as it does after a pinch. With maxHintLoops at 0, every completion calls hintLoopFinished, gets false without any counting, and zoomCam loops forever exactly as it does now.

Then there is a gesture and the limit landing close together. If NotificationTouchState runs first and moves rotCam to switchTuto2, the next Update runs the switchTuto2 case, and the counting branch in rotCam is never reached. If Update hits the limit first, statePanel is already switchTuto2 when the notification arrives. None of the three conditions there match that state, so nothing happens. Either way the tutorial advances exactly one step. The automatic path leaves noMove alone. That flag guards against one held gesture advancing several steps, and with no gesture involved there is nothing for it to guard. If a finger happens to be held during an automatic advance, noMove is set back to true by the touch-end check exactly as before.

In zoomCam, the limit is checked inside the first finger's completion branch. The second finger's branch still runs on the same frame, so if that finger also finished, it gets its reset just as it does today. The state the limit chooses takes effect on the next Update. rotCam2 is the same: reaching the limit goes to finish rather than calling Finish directly, so teardown stays in one place.

The comments in zoomCam and rotCam say the hints loop until a gesture arrives, and that becomes only half true. I reword them to mention the limit. The new field and the counter get short comments next to noMove, stating that zero keeps the loop-until-gesture behaviour.

For tests, I would pin down a few things. With maxHintLoops at 0, the panel never leaves a hint state on its own and is still attached after many simulated passes. With maxHintLoops at 1 and no gestures, the panel eventually removes itself through Finish. Attached and then gone is the same presence check the existing tests already rely on. A pinch partway through zoomCam should reset the count, so that rotCam then needs the full maxHintLoops passes and not fewer. Driving this probably needs a way to finish a GuiSprite pass quickly, and that still has to be checked in the test helpers.

The change stays inside the panel's own job of sequencing the hints. It adds no new touch states, does not change the sprite paths or durations, and keeps the existing gesture flow intact.

@@ -12,6 +12,13 @@
     private GuiSprite oneFinger2Sprite;
     private GuiSprite twoFingersSprite;
     private bool noMove = true;
+
+    // Number of passes a hint plays before the tutorial moves on as though the gesture had
+    // been made. Zero or less keeps the hint looping until the player performs the gesture.
+    public int maxHintLoops = 0;
+
+    // Passes finished by the hint currently on screen; cleared whenever the step changes.
+    private int hintLoops = 0;
 
     public virtual void Start()
     {
@@ -42,13 +49,19 @@
                 }
                 break;
             case tutoCamMovePanelState.zoomCam:
-                // The zoom hint loops until a pinch arrives. Each finger that reaches its target
-                // waits, then jumps back to its start point from Start.
+                // The zoom hint loops until a pinch arrives, or until maxHintLoops passes have
+                // played when that limit is set. Each finger that reaches its target waits, then
+                // jumps back to its start point from Start.
                 if (this.oneFinger1Sprite.translate(new Vector3(0.55f, 0.6f, 0)).anim("anim_finger",
                         typeAnimGui.moveFadeBoth, 1.5f) != 0)
                 {
                     this.oneFinger1Sprite.anim("wait_finger", typeAnimGui.wait, 0.8f);
                     this.oneFinger1Sprite.setPosition(new Vector3(0.65f, 0.75f, 0));
+                    // Both fingers share the same timing, so only the first one counts passes.
+                    if (this.hintLoopFinished())
+                    {
+                        this.advanceHint(tutoCamMovePanelState.switchTuto);
+                    }
                 }
 
                 if (this.oneFinger2Sprite.translate(new Vector3(0.45f, 0.4f, 0)).anim("anim_finger",
@@ -72,13 +85,17 @@
 
                 break;
             case tutoCamMovePanelState.rotCam:
-                // The rotate hint loops the same way until a two-finger swipe moves the state to
-                // switchTuto2.
+                // The rotate hint loops the same way until a two-finger swipe, or the pass limit,
+                // moves the state to switchTuto2.
                 if (this.twoFingersSprite.translate(new Vector3(0.75f, 0.5f, 0)).anim("anim_finger",
                         typeAnimGui.moveFadeBoth, 2) != 0)
                 {
                     this.twoFingersSprite.anim("wait_finger", typeAnimGui.wait, 0.8f);
                     this.twoFingersSprite.setPosition(new Vector3(0.25f, 0.5f, 0));
+                    if (this.hintLoopFinished())
+                    {
+                        this.advanceHint(tutoCamMovePanelState.switchTuto2);
+                    }
                 }
 
                 break;
@@ -99,6 +116,11 @@
                 {
                     this.twoFingersSprite.anim("wait_finger", typeAnimGui.wait, 0.8f);
                     this.twoFingersSprite.setPosition(new Vector3(0.5f, 0.75f, 0));
+                    // Reaching the limit goes through finish so teardown stays in one place.
+                    if (this.hintLoopFinished())
+                    {
+                        this.advanceHint(tutoCamMovePanelState.finish);
+                    }
                 }
 
                 break;
@@ -127,21 +149,21 @@
             if (state == touchState.PinchTwoFinger && this.statePanel == tutoCamMovePanelState.zoomCam &&
                 this.noMove == true)
             {
-                this.statePanel = tutoCamMovePanelState.switchTuto;
+                this.advanceHint(tutoCamMovePanelState.switchTuto);
                 this.noMove = false;
             }
 
             if (state == touchState.SwipeTwoFinger && this.statePanel == tutoCamMovePanelState.rotCam &&
                 this.noMove == true)
             {
-                this.statePanel = tutoCamMovePanelState.switchTuto2;
+                this.advanceHint(tutoCamMovePanelState.switchTuto2);
                 this.noMove = false;
             }
 
             if (state == touchState.SwipeTwoFinger && this.statePanel == tutoCamMovePanelState.rotCam2 &&
                 this.noMove == true)
             {
-                this.statePanel = tutoCamMovePanelState.finish;
+                this.advanceHint(tutoCamMovePanelState.finish);
                 this.noMove = false;
             }
 
@@ -156,6 +178,30 @@
     }
 
     /// <summary>
+    /// Counts one finished pass of the hint on screen. Returns true once maxHintLoops passes
+    /// have played; a limit of zero or less never ends a hint on its own.
+    /// </summary>
+    private bool hintLoopFinished()
+    {
+        if (this.maxHintLoops <= 0)
+        {
+            return false;
+        }
+
+        this.hintLoops++;
+        return this.hintLoops >= this.maxHintLoops;
+    }
+
+    /// <summary>
+    /// Moves to the next step and starts the pass count again for the hint that follows.
+    /// </summary>
+    private void advanceHint(tutoCamMovePanelState next)
+    {
+        this.statePanel = next;
+        this.hintLoops = 0;
+    }
+
+    /// <summary>
     /// All three sprites are destroyed before the panel change.
     /// </summary>
     public virtual void Finish()
